The boss's smoke throw is trivial to avoid. Its direction is settled when the throw animation begins, yet the smoke leaves a second later, so a player who keeps strafing is never where it goes. Make the throw account for the player's movement during the wind-up and aim where they are heading, with the arc's lift matched to that spot. It must stay dodgeable: limit how far the throw can swing from its starting direction, so a hard sprint sideways still beats it. A player standing still should get the same throw as today.

The smoke throw has two moments that matter. StartAttack begins the animation and stores throwDirection as the flattened, normalized vector from the boss to the player. FireProjectile runs once throwTimer passes DamageTime, which is one second, and hands that stored direction plus 0.3 upward to the launch call. Nothing refreshes the direction in between, so the smoke always goes where the player stood a second earlier.

The lift does not share that staleness. FireProjectile measures distance to the player at the moment of release and turns it into mod through a Lerp over MaxPlayerDistance. So today the height belongs to the player's current position and the heading to an old one. For anyone who moves, the two halves of the throw describe different targets, and I want both to come from a single aim point.

Take a boss at the origin and a player at (0, 0, 9) who runs along x at 3 m/s. At release the player is at (3, 0, 9), but the present lines still throw along (0, 0, 1), three metres to the side. The distance is about 9.49, so mod is about 1.30. Walking sideways at a modest pace is a complete answer to the attack.

The smallest remedy would be to recompute throwDirection at release. That removes the one-second lag but still ignores flight time, so a steady runner is out of the way when the smoke arrives. I prefer to estimate the player's velocity while the animation plays and aim a little ahead. The wind-up is a natural sampling window, because the branch that advances throwTimer already runs every frame of it.

For the estimate I compare the player's position with the one from the previous frame, drop the vertical part and blend the result into a running value at a rate of 6 per second. A raw single-frame velocity would let one jittery step decide the throw, which is likely with a networked player. With steady movement the blend is within about one percent of the true speed after a second. Ignoring height keeps a jump from pushing the aim point into the air.

How far ahead to aim depends on how long the smoke flies, and these lines do not give me a projectile speed. I scale a lead time from zero at the boss to 0.8 seconds at MaxPlayerDistance, reusing the range that already governs the lift. That 0.8 is a tuning value, and it has to be judged in play. I also cap the lead at 4 metres, so a teleport or respawn during the wind-up cannot throw the aim point across the arena.

The attack must stay fair, so I keep throwDirection as the announced heading and let the release swing away from it by at most 35 degrees. Turning the boss through the whole animation is the alternative, but the turning helper probably drives its own animation and could disturb the throw; that would need checking first. A bounded correction leaves the body alone and still rewards a committed dodge.

In the earlier example the new lines measure about 9.49 metres to the player, which gives a lead time near 0.51 seconds and a lead of roughly 1.5 metres. The aim point is about (4.5, 0, 9), some 27 degrees off the starting heading and inside the limit. The smoke now goes there, and since distance is taken to that same point, about 10.1 metres, mod rises to about 1.38.

A sprint shows the other end. A player at (0, 0, 6) who runs sideways at 8 m/s is at (8, 0, 6) on release, the lead hits its 4 metre cap and the aim point sits near (12, 0, 6). That is about 63 degrees away, so the throw stops at 35 and passes behind them. A player who stays at (0, 0, 9) has no velocity and no lead; the heading remains (0, 0, 1) and mod remains 1.24, up to rounding.

I compute the correction as a signed angle around the up axis rather than with a general vector rotation. If the player runs straight through the boss, the old and new headings can be nearly opposite, and a general rotation may then pick an axis that tips the throw upward. Rotating around up keeps the result horizontal, as the stored direction already is. If the aim point lands practically on top of the boss there is no usable heading, so the starting one is used.

Two details concern state. StartAttack has to reset the velocity and record the player's position, otherwise the first sample of a second throw would measure movement since the previous one. A frame with no elapsed time has to be skipped, because dividing by zero there would poison the blended value for the rest of the wind-up. Tracking stops once throwCounter shows the smoke is away. The single launch, the damage and the trailing zero argument in the launch call are untouched, and ShantyBoss constructs this state with only itself as argument, which stays valid.

A test should pin the standing player first: same heading, same lift. Then a steady strafe in each direction, to catch a wrong sign in the angle, checking that the heading leans toward the movement. A sprint should end exactly at the 35 degree limit, and a jump on the spot should add no lead. Two throws in a row with the player relocated between them would show whether the tracking really restarts. The comments that call the direction fixed also have to change, since that now describes only the starting heading.

@@ -2,6 +2,8 @@
  * Smoke-throw state: the boss stands still and turns until the player is within 8 degrees, then
  * plays the throw animation and launches one smoke projectile one second in. After the throw
  * animation ends with a launch done, it moves on to the SmokeWalk state rather than Attack.
+ * The player's movement is tracked during the wind-up, and the smoke is aimed at where the player
+ * is heading, within a limited angle of the direction the throw started with.
  */
 using UnityEngine;
 
@@ -12,10 +14,17 @@
 	
 	private const float MaxPlayerDistance = 15;		// at ..m distance
 
+	private const float MaxLeadTime = 0.8f;			// seconds to aim ahead at MaxPlayerDistance
+	private const float MaxLeadDistance = 4;		// never aim further than ..m ahead of the player
+	private const float MaxAimCorrection = 35;		// degrees the throw may swing from its start
+	private const float VelocitySmoothing = 6;		// higher follows changes of direction faster
+
 	private float throwTimer;
 	private int throwCounter;
 	private bool hasSeenPlayer;
 	private Vector3 throwDirection;
+	private Vector3 lastPlayerPosition;
+	private Vector3 playerVelocity;
 	
 	public ShantyBossStateSmoke(ShantyBoss unit)
 	{
@@ -42,8 +51,12 @@
 		if(unit.AnimList.IsPlaying(unit.ThrowAnimation.name))
 		{
 			throwTimer += Time.deltaTime;
-			if(throwTimer > DamageTime && throwCounter < 1)
-				FireProjectile(unit);
+			if(throwCounter < 1)
+			{
+				TrackPlayer(unit);
+				if(throwTimer > DamageTime)
+					FireProjectile(unit);
+			}
 		}
 		else if(throwCounter > 0)
 		{
@@ -81,8 +94,12 @@
 		throwTimer = 0;
 		throwCounter = 0;
 		
-		// Direction is fixed at the start of the throw and kept horizontal; FireProjectile adds
-		// 0.3 upward.
+		// Tracking starts over with each throw, so movement before it does not count.
+		lastPlayerPosition = unit.player.transform.position;
+		playerVelocity = Vector3.zero;
+		
+		// This is the starting direction, kept horizontal. FireProjectile corrects it by at most
+		// MaxAimCorrection degrees and adds 0.3 upward.
 		throwDirection = unit.player.transform.position - unit.transform.position;
 		throwDirection.y = 0;
 		throwDirection.Normalize();
@@ -93,11 +110,62 @@
 		unit.PlaySoundEffect(unit.SndThrow, SoundTypes.ProjectileLaunch, false);
 	}
 	
+	// Keeps a smoothed horizontal velocity of the player while the throw winds up.
+	private void TrackPlayer(ShantyBoss unit)
+	{
+		// No time has passed, so there is no velocity to measure.
+		if(Time.deltaTime <= 0)
+		{
+			return;
+		}
+		
+		Vector3 position = unit.player.transform.position;
+		Vector3 velocity = (position - lastPlayerPosition) / Time.deltaTime;
+		velocity.y = 0;
+		
+		playerVelocity = Vector3.Lerp(playerVelocity, velocity, VelocitySmoothing * Time.deltaTime);
+		lastPlayerPosition = position;
+	}
+	
+	// The point the player is heading for; the lead grows with distance, as the smoke flies longer.
+	private Vector3 GetAimPoint(ShantyBoss unit)
+	{
+		Vector3 position = unit.player.transform.position;
+		float distance = Vector3.Distance(position, unit.transform.position);
+		float leadTime = Mathf.Lerp(0, MaxLeadTime, distance / MaxPlayerDistance);
+		return position + Vector3.ClampMagnitude(playerVelocity * leadTime, MaxLeadDistance);
+	}
+	
+	// Swings the starting direction towards the aim point, by at most MaxAimCorrection degrees.
+	private Vector3 GetReleaseDirection(ShantyBoss unit, Vector3 aimPoint)
+	{
+		Vector3 aimDirection = aimPoint - unit.transform.position;
+		aimDirection.y = 0;
+		// An aim point on top of the boss gives no usable direction.
+		if(aimDirection.sqrMagnitude < 0.01f)
+		{
+			return throwDirection;
+		}
+		
+		float angle = Vector3.Angle(throwDirection, aimDirection);
+		if(Vector3.Cross(throwDirection, aimDirection).y < 0)
+		{
+			angle = -angle;
+		}
+		angle = Mathf.Clamp(angle, -MaxAimCorrection, MaxAimCorrection);
+		
+		// Rotating around the up axis keeps the direction horizontal.
+		return Quaternion.AngleAxis(angle, Vector3.up) * throwDirection;
+	}
+	
 	private void FireProjectile(ShantyBoss unit)
 	{
 		throwCounter++;
 		
-		float distance = Vector3.Distance(unit.player.transform.position, unit.transform.position);
+		// Direction and lift both come from the same aim point.
+		Vector3 aimPoint = GetAimPoint(unit);
+		Vector3 releaseDirection = GetReleaseDirection(unit, aimPoint);
+		float distance = Vector3.Distance(aimPoint, unit.transform.position);
 		// The lift grows with distance and is clamped by Mathf.Lerp: 0.1 at 0 m, 2 at 15 m or
 		// beyond, e.g. 3 m gives 0.48.
 		float mod = Mathf.Lerp(0.1f, 2f, distance / MaxPlayerDistance);
@@ -109,7 +177,7 @@
 		damage *= BaseEnemy.GetNetworkMultiplier();
 		unit.FireProjectile(unit
 			, unit.transform.position + Vector3.up * unit.EyeHeight
-			, throwDirection + Vector3.up * 0.3f
+			, releaseDirection + Vector3.up * 0.3f
 			, (int)damage
 			, 0);
 	}
